The log export code repeats itself. The steps that put the .txt logs and the .json files into the ZIP are written out twice, identical except for the pattern. The size in KB is worked out once for the log line and again for the success message. All three message boxes spell out the same OK-only setup. A change to any of these has to be made in several places, and one is easily missed. Please reduce this to one place each, without changing the archive contents, the reported numbers, the message texts, titles or icons, or how the export is called.

The export does its work correctly as far as I can tell from the code, so this is about shape, not behaviour. Three things are written more than once: the loop that puts a group of files into the archive, the conversion of the ZIP's length to KB, and the message box call. Each copy agrees with its siblings today, but nothing keeps them in agreement, and the repeated parts take up much of a method whose real job is a short sequence of steps.

The loops are the clearest case. One runs over `Directory.GetFiles(pastaLogs, "*.txt")`, the other over `Directory.GetFiles(pastaLogs, "*.json")`, and both bodies call `zip.CreateEntryFromFile(arquivo, Path.GetFileName(arquivo))` and then increment `totalArquivos`. Only the pattern differs. If someone later wants a different entry name or a compression level, they have to remember the second loop, and forgetting it gives an archive where the two groups are treated differently without any error.

I want one private method that takes the archive, the folder and the pattern, adds every match under its bare file name and returns how many it added. The caller then starts `totalArquivos` with the .txt count and adds the .json count. `Directory.GetFiles` already returns an array, so its length is the count once the loop has finished, and no counter has to be kept by hand inside the loop.

An alternative is a single loop over an array holding the two patterns. It is shorter, but it keeps the nested loops and the counter inside the `using` block. Another is to fetch all files and filter by extension, which I reject because it could change both the order of entries and which names match. Two calls, one per pattern, keep exactly the same searches and make the order plain to read: .txt first, then .json.

Order and failure deserve a check. At present the second folder search starts only after the first group has been added, and two separate statements preserve that. If adding a file throws, the exception leaves the helper just as it leaves the loop now, before the line that logs the total, so no partial count is ever reported. An empty group gives an empty array, the loop does nothing and the helper returns 0, which matches a loop that never runs.

As an example, take a logs folder holding three .txt files and one .json file. Under the present lines `totalArquivos` goes 1, 2, 3 in the first loop and 4 in the second, and the log says 4 arquivos adicionados ao ZIP. Under the new lines the first call returns 3, the second returns 1, and the same message shows 4. The system report is added separately before these steps and stays out of the count in both versions.

The size is a smaller matter. `fileInfo.Length / 1024` appears in the log line and again in the success text, so a change of rounding or unit in one could make the log and the dialog disagree about the same file. I compute it once into a `long` named `tamanhoKB` and use that in both. It is still integer division: a 1,536-byte archive gives 1 in both places now and afterwards, and one of 1,000 bytes gives 0. `FileInfo` is then needed only for that one expression, so its variable can go, and the comment above about whole KB stays true.

The three message boxes differ in text, title and icon, but each passes `MessageBoxButtons.OK`. A small private method taking just the three varying values leaves that choice in one place and makes the missing-folder and error branches one line each. I considered separate methods for information and error, but with three callers that would add names without removing anything more. The `return` after the missing-folder notice stays in the caller, because it is part of the export's flow and not of showing a message. The `LogHelper` calls also stay where they are, since their levels and wording differ from the dialogs.

Nothing outside should notice. `FormPrincipal.VerificacaoPeriodica.cs` calls `LogExporter.ExportarParaZip()` with no arguments and uses no result, and that signature is untouched. Both new methods are private. No new import is needed, as the archive, file and message box types are all in use in these lines already. The comment about packing the top level needs only a light rewording, with the remark on bare file names moving to the method that now applies them.

A test of the whole export is awkward because it opens dialogs, so the part worth pinning down is the packing. With a temporary folder containing two .txt files, one .json file, a file with some other extension and a subfolder with a .txt inside, the two calls should return 2 and 1. The archive should hold exactly those three bare names, with the .txt entries before the .json one. By hand, I would check that the missing-folder, success and error boxes still show Aviso, Sucesso and Erro with their present icons and a lone OK button.

@@ -47,8 +47,7 @@
                         if (!Directory.Exists(pastaLogs))
                         {
                             LogHelper.Warning("Pasta de logs não existe: " + pastaLogs);
-                            XtraMessageBox.Show("Não há logs para exportar.", "Aviso",
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MostrarMensagem("Não há logs para exportar.", "Aviso", MessageBoxIcon.Information);
                             return;
                         }
 
@@ -70,23 +69,12 @@
                             // Adicionar informações do sistema
                             zip.CreateEntryFromFile(arquivoInfo, "00_INFORMACOES_DO_SISTEMA.txt");
 
-                            // Adicionar todos os logs
-                            int totalArquivos = 0;
+                            // Adicionar todos os logs e o catálogo de erros se existir
                             // Only the top level of the logs folder is packed, .txt files first
-                            // and then .json. Entries use bare file names, and totalArquivos
-                            // counts both groups but not the report.
-                            foreach (var arquivo in Directory.GetFiles(pastaLogs, "*.txt"))
-                            {
-                                zip.CreateEntryFromFile(arquivo, Path.GetFileName(arquivo));
-                                totalArquivos++;
-                            }
-
-                            // Adicionar catálogo de erros se existir
-                            foreach (var arquivo in Directory.GetFiles(pastaLogs, "*.json"))
-                            {
-                                zip.CreateEntryFromFile(arquivo, Path.GetFileName(arquivo));
-                                totalArquivos++;
-                            }
+                            // and then .json. totalArquivos counts both groups but not the
+                            // report.
+                            int totalArquivos = AdicionarArquivos(zip, pastaLogs, "*.txt");
+                            totalArquivos += AdicionarArquivos(zip, pastaLogs, "*.json");
 
                             LogHelper.Info($"✓ {totalArquivos} arquivos adicionados ao ZIP");
                         }
@@ -95,15 +83,14 @@
 
                         // Size is shown in whole KB by integer division: 1,536 bytes shows as 1
                         // KB, and anything under 1,024 bytes shows as 0.
-                        var fileInfo = new FileInfo(saveDialog.FileName);
-                        LogHelper.Info($"✓ Logs exportados: {saveDialog.FileName} ({fileInfo.Length / 1024} KB)");
+                        long tamanhoKB = new FileInfo(saveDialog.FileName).Length / 1024;
+                        LogHelper.Info($"✓ Logs exportados: {saveDialog.FileName} ({tamanhoKB} KB)");
                         
-                        XtraMessageBox.Show(
+                        MostrarMensagem(
                             $"Logs exportados com sucesso!\n\n" +
                             $"Arquivo: {saveDialog.FileName}\n" +
-                            $"Tamanho: {fileInfo.Length / 1024} KB",
+                            $"Tamanho: {tamanhoKB} KB",
                             "Sucesso",
-                            MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
                     }
                 }
@@ -112,12 +99,31 @@
             {
                 LogHelper.Error("Erro ao exportar logs", ex);
                 
-                XtraMessageBox.Show(
-                    "Erro ao exportar logs:\n" + ex.Message,
-                    "Erro",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+                MostrarMensagem("Erro ao exportar logs:\n" + ex.Message, "Erro", MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of pasta that match padrao to the archive, top level only, each under
+        /// its bare file name. Returns how many files were added.
+        /// </summary>
+        private static int AdicionarArquivos(ZipArchive zip, string pasta, string padrao)
+        {
+            string[] arquivos = Directory.GetFiles(pasta, padrao);
+            foreach (var arquivo in arquivos)
+            {
+                zip.CreateEntryFromFile(arquivo, Path.GetFileName(arquivo));
+            }
+
+            return arquivos.Length;
+        }
+
+        /// <summary>
+        /// Shows one of the export's notices in a message box with a single OK button.
+        /// </summary>
+        private static void MostrarMensagem(string texto, string titulo, MessageBoxIcon icone)
+        {
+            XtraMessageBox.Show(texto, titulo, MessageBoxButtons.OK, icone);
         }
 
         /// <summary>
